In the compensation allowance type controller, Save and Delete each carry their own copy of the same exception handling, result building and general error answer. They also set the status to the value it already has. The lookup actions repeat the same JSON call, and the lookup by date keeps fallback values that can never apply. Anyone changing how outcomes are reported has to find and match every copy. Please have each of these rules stated once and the dead logic gone. Callers must receive the same data, messages and logged error titles as today.

Save and Delete follow the same outline. Each opens a try block, calls the API, works out a status and a message, and returns them as a Tuple<bool, string> in JSON. Each then catches any Exception, writes it through LogInterface.WriteLog with the Error category, and falls out of the catch to return false with ValidationMessageRes.GeneralError. Only two things really differ: the work inside the try and the title handed to the log. Everything else is the same policy written twice.

The cost is in keeping the copies aligned. If a maintainer wants to change what the user is told after an exception, or the form of the result, both actions need the same treatment, and nothing flags the one that gets forgotten. The tuple construction is also spelled out in full for the invalid model, the normal outcome and the exception, so the form of the answer is restated far more often than it is decided.

Inside the outcome handling there is logic that does nothing. Both actions test status, then assign true in the true branch and false in the false branch. Save repeats the string.IsNullOrEmpty test in each branch as well, although the only thing that depends on status is which resource text fills the gap. The real rule is shorter: if the API sent no message, pick SaveSuccess or SaveFailed according to status. Delete is simpler still, because it always picks DeleteSuccess or DeleteFailed, and the message it first reads from the response is overwritten either way.

I want three small private members. One wraps Json with JsonRequestBehavior.AllowGet, since every JSON answer I am touching passes that flag. One builds the status and message tuple on top of it. The third runs a piece of asynchronous work, logs an exception under a given title and returns the general error. They stack in that order, so the response policy reads from top to bottom in one place. Being private, they do not become routable actions.

The runner takes a Func<Task<JsonResult>>, and Save and Delete pass an async lambda. The alternative is to leave both try blocks alone and share only the catch body, but then each action still needs its own catch and its own return after it, which is most of what is duplicated. An exception filter attribute is another option. That would also catch failures outside the present try blocks, such as one raised while the model errors are being collected, and that would change results. The lambda covers exactly the code the try covers now.

I deliberately do not fold Save and Delete into one shared outcome rule. Save keeps the API's own message when there is one, while Delete discards it in favour of the resource text, and the comment in Delete points out this difference. A helper that treated both alike would have to carry a switch for the difference, or would quietly change what users read after a failed delete. Each action keeps its choice of message, and only the packaging is shared.

Take a save where the API reports success with an empty message. Today the true branch reassigns true, finds the message empty and returns (true, SaveSuccess). With the new logic the empty check succeeds, status selects SaveSuccess, and the result is the same pair. Now take a save that fails with the message "Code already used". Today the false branch keeps that text and returns (false, "Code already used"). The new check finds a non-empty message, leaves it alone and returns the same pair.

For Delete, suppose the API answers false with the message "Type is in use". The present code reads that text, enters the else branch and returns (false, DeleteFailed). The new code never reads the message and chooses DeleteFailed directly from IsSucceded. If the service call throws instead, the exception surfaces when the runner awaits the work, gets logged as "Delete Compensation Allowance Types Error", and the caller receives (false, GeneralError), as it does now.

Awaiting inside the runner matters. If it merely returned the task, a fault would escape the try and reach the framework instead of the log. An exception thrown before the service call first suspends is covered too, because the async lambda stores it in its task and the await raises it again. The one thing that does shift is the stack trace in the logged text, which gains frames for the lambda and the runner. The title and category stay put, so anything that looks up entries by title still finds them.

The lookup by date has dead logic of a different sort. It returns an empty list when employeeCode is null, and then passes employeeCode ?? -1 to GetEmployeeInfo, where the -1 can no longer occur. It does the same with LevelCode: a missing level returns early, yet the later cast still offers -1. Those fallbacks suggest that a sentinel may reach the API, which is misleading. Reading Value after each check says what is actually guaranteed.

Two inputs show that this is safe. With employee 7 at level 5, the present code passes 7 and then (byte)5, and the new code passes the same two values. With level 300, the cast in an unchecked context gives 44 both before and after, so the comment about narrowing remains true. I leave that narrowing alone, since altering it would change which types are returned and is a separate question. A null employee or a null level still ends in an empty list before the types are requested.

The remaining lookups only copy response.Response into a local and pass it to Json, so they can hand it straight to the shared wrapper. Json takes an object, which means the static type of the local plays no part in what gets serialized, and a null result is passed along as null just as before. The grid read uses the same wrapper around ToDataSourceResult, with the Kendo processing unchanged. Its comment about in-memory paging still describes the line beneath it.

The comment in Save that explains when the last return is reached has to move with that return, because in the action itself there is no longer a statement after a catch. It belongs in the runner, reworded for its new surroundings. I also want short summaries on the three members, particularly the runner, so that the next person adding a write action knows where the error answer comes from. The base controller may already own one of these names, which still has to be checked, though a clash would probably only raise a hiding warning.

Tests should pin the outcomes rather than the helpers. With a stubbed service, Save needs four cases: success and failure, each with and without an API message. Delete needs success and failure with a non-empty API message, to prove that the message is ignored. Both need a throwing service that yields (false, GeneralError). The lookup by date needs a null employee, a null level and an ordinary level, checking the exact arguments the service receives. Each test should also assert that JsonRequestBehavior is AllowGet, because the wrapper now decides that for all of them.

@@ -48,7 +48,7 @@
             var response = await _apiWfService.GetCompensationAllowanceType_Read(search);
             // The quick search filters on the API side; Kendo paging, sorting and filtering are
             // then applied to the returned list in memory.
-            return Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            return JsonAllowGet(response.Response.ToDataSourceResult(request));
         }
 
         [SSTAuthorizationActionFilterBefore]
@@ -93,9 +93,10 @@
 
             if (!ModelState.IsValid)
             {
-                return Json(new Tuple<bool, string>(false, GetModelError()), JsonRequestBehavior.AllowGet);
-            }
-            try
+                return OperationResult(false, GetModelError());
+            }
+
+            return await RunOperation(async () =>
             {
                 bool status;
                 string message;
@@ -114,85 +115,54 @@
                 }
                 // The API's own message is kept when it has one; otherwise a resource message
                 // matching the outcome is used.
-                if (status)
+                if (string.IsNullOrEmpty(message))
                 {
-                    status = true;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveSuccess : message;
+                    message = status ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
                 }
-                else
-                {
-                    status = false;
-                    message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message;
-                }
-                return Json(new Tuple<bool, string>(status, message), JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception exception)
-            {
-                LogInterface.WriteLog(exception.ToString(), LogInterface.LogCategory.Error, "Save Compensation Allowance Types Error");
-            }
-            // Only reached after an exception, because both branches of the try block return.
-            return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError), JsonRequestBehavior.AllowGet);
+                return OperationResult(status, message);
+            }, "Save Compensation Allowance Types Error");
         }
 
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            try
+            return await RunOperation(async () =>
             {
                 var response = await _apiWfService.RemoveCompensationAllowanceType(id);
                 var status = response.IsSucceded;
-                var message = response.Message;
-
-                // Unlike Save, the API message is always replaced by the resource delete success
-                // or failure message.
-                if (status)
-                {
-                    status = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
-                return Json(new Tuple<bool, string>(status, message), JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception exception)
-            {
-                LogInterface.WriteLog(exception.ToString(), LogInterface.LogCategory.Error, "Delete Compensation Allowance Types Error");
-            }
-            return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError), JsonRequestBehavior.AllowGet);
+
+                // Unlike Save, the API message is never used; the resource delete success or
+                // failure message is always returned.
+                return OperationResult(status, status ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed);
+            }, "Delete Compensation Allowance Types Error");
         }
 
         public async Task<JsonResult> GetCompensationAllowanceTypes()
         {
             var response = await _apiWfService.GetCompensationAllowanceType();
-            var compensationAllowanceTypes = response.Response;
-            return Json(compensationAllowanceTypes, JsonRequestBehavior.AllowGet);
+            return JsonAllowGet(response.Response);
         }
 
         public async Task<JsonResult> GetCompensationAllowanceTypeByDate(DateTime? requestDate, int? employeeCode)
         {
             // With no employee, or an employee without a level, an empty list is returned and no
             // allowance types are looked up.
-            if (employeeCode == null)
-                return Json(new List<CompensationAllowanceTypesModel>(), JsonRequestBehavior.AllowGet);
-
-            var responseEmp = await _apiWfService.GetEmployeeInfo(employeeCode ?? -1);
+            if (!employeeCode.HasValue)
+                return JsonAllowGet(new List<CompensationAllowanceTypesModel>());
+
+            var responseEmp = await _apiWfService.GetEmployeeInfo(employeeCode.Value);
             var employee = responseEmp.Response;
 
             if (!employee.LevelCode.HasValue)
-                return Json(new List<CompensationAllowanceTypesModel>(), JsonRequestBehavior.AllowGet);
+                return JsonAllowGet(new List<CompensationAllowanceTypesModel>());
 
             // A missing date defaults to the server's local current time.
             var dayDate = requestDate ?? DateTime.Now;
             // The level is narrowed to a byte. In an unchecked context only the low eight bits
             // remain, so a level of 300 would become 44.
-            var response = await _apiWfService.CompensationAllowanceTypes((byte)(employee.LevelCode ?? -1), dayDate);
-            var compensationAllowanceTypes = response.Response;
-
-            return Json(compensationAllowanceTypes, JsonRequestBehavior.AllowGet);
+            var response = await _apiWfService.CompensationAllowanceTypes((byte)employee.LevelCode.Value, dayDate);
+            return JsonAllowGet(response.Response);
         }
         /// <summary>
         /// Passes the factor type list from the API straight to JSON.
@@ -201,8 +171,7 @@
         {
 
             var response = await _apiWfService.GetFactorTypes();
-            var factorTypes = response.Response;
-            return Json(factorTypes, JsonRequestBehavior.AllowGet);
+            return JsonAllowGet(response.Response);
         }
 
         public async Task<JsonResult> GetFactorTypeById(int id)
@@ -210,8 +179,42 @@
 
             // Returns the factor type for the id as the API gives it, with no null check.
             var response = await _apiWfService.GetFactorTypeById(id);
-            var factorType = response.Response;
-            return Json(factorType, JsonRequestBehavior.AllowGet);
+            return JsonAllowGet(response.Response);
+        }
+
+        /// <summary>
+        /// Returns the data as JSON that may also be requested with GET.
+        /// </summary>
+        private JsonResult JsonAllowGet(object data)
+        {
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the answer of a save or delete: whether it succeeded, and the message to show.
+        /// </summary>
+        private JsonResult OperationResult(bool status, string message)
+        {
+            return JsonAllowGet(new Tuple<bool, string>(status, message));
+        }
+
+        /// <summary>
+        /// Runs a save or delete. Any exception is logged under the given title and answered with
+        /// the general error message.
+        /// </summary>
+        private async Task<JsonResult> RunOperation(Func<Task<JsonResult>> operation, string errorTitle)
+        {
+            try
+            {
+                // Awaited here, not just returned, so that a failed task is caught below.
+                return await operation();
+            }
+            catch (Exception exception)
+            {
+                LogInterface.WriteLog(exception.ToString(), LogInterface.LogCategory.Error, errorTitle);
+            }
+            // Only reached after an exception, because the try block returns.
+            return OperationResult(false, ValidationMessageRes.GeneralError);
         }
 
     }
